Saving a declaration can destroy the file it is supposed to replace. The output file is opened, and any existing file with that name emptied, before the stylesheet is even loaded. If xsl\deklaracje.xsl is missing or invalid, or the transform fails partway, the user gets an error message. The folder is left holding an empty or half-written XML file, and the previously saved declaration of the same name is lost.

A failed save should leave the folder exactly as it was. The file under the declaration's name should change only when a complete result has been produced.

ZapiszEdeklaracje reads the stored name and XML text for id_rozl and makes sure the output folder exists. Inside one try block it parses the XML twice, once into an XmlDocument to check for rozldecldata and once into an XPathDocument for the transform. It then builds pelnaSciezka from the folder and the stored name, creates an XmlTextWriter on that path, loads the stylesheet and runs the transform into the writer. Any exception goes to a message box, and the finally block closes the writer.

The trouble is the order of those steps together with how the writer opens its file. An XmlTextWriter built from a path creates the file, which truncates any file already there. That happens before xt.Load runs. If the stylesheet beside the executable is missing or malformed, the existing declaration file has already been emptied when the exception arrives. The catch shows the error and the finally closes the writer, so what remains is an empty file under the declaration's name. The same applies when the transform itself throws after writing part of its output: the file holds a fragment of XML, its open elements closed by the writer's Close in the finally block, under a name that looks like a finished declaration.

Take a settlement whose declaration was saved successfully once, so the target file holds a complete document, and then save it again with the stylesheet missing. Today the user sees the exception text and no "Deklarację zapisano". The target file now has zero length and the earlier document is gone. After the change, xt.Load throws before any file is touched. The message box shows the same exception text, and the earlier document is still in place, byte for byte.

Now suppose the stylesheet loads but the transform fails after writing some output. Today the target file holds that partial output. After the change the partial output sits in a temporary file beside the target. The finally block deletes it, and the target keeps whatever it held before, or does not exist at all if this was the first save.

The first part of the fix is to call xt.Load immediately after the XslTransform is constructed, before pelnaSciezka is built or any writer exists. Stylesheet errors are cheap to detect up front, and nothing about them depends on the output path. That alone covers the missing or broken stylesheet case, but not a failure during the transform.

For that I write the result to a temporary file first, named by appending ".tmp" to pelnaSciezka so it lands in the same folder. Only once the transform has returned do I move it over the target. Keeping it in the same folder matters because the final step is then a rename on one volume, not a copy across drives. When the target already exists I use File.Replace with no backup file, which swaps the new file in for the old one in a single operation. When it does not exist, File.Move is enough, because File.Replace requires an existing destination. I considered deleting the target and then moving the temporary file in every case. That leaves a window where the delete has succeeded and the move fails, and the old declaration is lost anyway, which is exactly what this change is meant to prevent.

The writer has to be closed before the temporary file can be moved, since the move fails while the file is open. So after the transform I close tw explicitly and set it to null, so the finally block does not close it a second time. The finally block keeps its close for the failure paths, and I adjust its comment to say it is the temporary file that must not stay open.

Cleanup uses a new local, plikTymczasowy, declared next to pelnaSciezka with an initial value of null. It is assigned just before the writer is created and reset to null once the file has reached its final name. In the finally block, a non-null value means a temporary file may exist that never became the declaration. I delete it when File.Exists says it is there. The existence check covers the case where the XmlTextWriter constructor itself threw and no file was created.

That delete is wrapped in its own try with an empty catch. By then the save has either already failed and been reported, or the variable is null and nothing runs. An exception thrown from the finally block would replace the one the user has just seen, or surface as an unhandled error after a save that in fact succeeded. A leftover temporary file is harmless, because the next attempt opens the same name and the writer truncates it.

Control flow on failure stays as it is. The catch shows e.ToString() and returns, the finally block then runs, and the success message appears only when the try completes. Before the try, nothing changes: reading from tRozliczenia, the "Brak danych" check and the creation of the folder are untouched. The rozldecldata check still throws before any output file is opened, so its comment remains accurate. The file name is still the stored name followed by ".xml", and a successful save still replaces an existing file of that name, so the only caller, which sets id_rozl and calls ZapiszEdeklaracje, sees no difference when things go right. The header comment gains a sentence saying that the target is replaced only after the transform has finished.

One edge case remains. File.Replace can fail where a plain move would not, for instance when the target is read-only. In that case the exception is reported through the existing catch, the temporary file is deleted, and the old declaration stays. That is the outcome this change is after. If tw.Close() itself throws after the transform, for example because the buffered output cannot be flushed, the exception reaches the catch with plikTymczasowy still set, and the temporary file is removed in the same way.

A test should save a declaration once successfully and record the file's contents. It should then repeat the save with the stylesheet path pointing at a missing file, and again with a stylesheet that fails during transformation. Both times the target file must be unchanged and no ".tmp" file may remain in the folder. A first save that fails must leave no file at all under the declaration's name. A second successful save with different data must replace the contents and likewise leave no temporary file behind.

@@ -2,8 +2,10 @@
  * Saves one settlement's declaration data as an XML file in a fixed subfolder of the user's
  * Personal folder. ZapiszEdeklaracje reads the name and XML text stored under id_rozl in
  * tRozliczenia, runs that XML through xsl\deklaracje.xsl beside the executable, and writes the
- * indented result to a file named after the stored name. Read and transform errors are reported in
- * message boxes rather than thrown.
+ * indented result to a file named after the stored name. The result goes to a temporary file first
+ * and replaces the target only once the transform has finished, so a failed run leaves an earlier
+ * file with that name as it was. Read and transform errors are reported in message boxes rather
+ * than thrown.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,7 @@
             string strRozlDecl = "";
 
             string pelnaSciezka;
+            string plikTymczasowy = null;
             string folder;
 
             SqlConnection cm = Wspolne.GetConnection();
@@ -104,16 +107,35 @@
                 xrdr.XmlResolver = null;
                 XPathDocument xdoc = new XPathDocument(xrdr);
                 XslTransform xt = new XslTransform();
+                // The stylesheet is loaded before anything is written, so a missing or broken
+                // xsl\deklaracje.xsl stops the save without touching the target folder.
+                xt.Load(xslFile);
 
                 nazwaPliku = strRozlDecl;
                 pelnaSciezka = folder + "\\" + nazwaPliku + ".xml";
                 // The stored name becomes the file name, so an existing file with that name is
-                // replaced.
-                tw = new XmlTextWriter(pelnaSciezka, null);
+                // replaced, but only after the whole result has been written to a temporary file
+                // beside it.
+                plikTymczasowy = pelnaSciezka + ".tmp";
+                tw = new XmlTextWriter(plikTymczasowy, null);
                 tw.Formatting = Formatting.Indented;
 
-                xt.Load(xslFile);
                 xt.Transform(xdoc, null, tw, null);
+                // Closed here rather than in finally, because the file cannot be moved while it
+                // is still open.
+                tw.Close();
+                tw = null;
+
+                if (File.Exists(pelnaSciezka))
+                {
+                    File.Replace(plikTymczasowy, pelnaSciezka, null);
+                }
+                else
+                {
+                    File.Move(plikTymczasowy, pelnaSciezka);
+                }
+                // Now in place under its final name, so nothing is left to clean up.
+                plikTymczasowy = null;
             }
             catch (Exception e)
             {
@@ -122,9 +144,23 @@
             }
             finally
             {
-                // Also after a failed transform, so the file is not left open.
+                // Also after a failed transform, so the temporary file is not left open.
                 if (tw != null)
                     tw.Close();
+                // Still set only when the temporary file did not reach its final name; the
+                // partial result is discarded so it cannot be mistaken for a declaration.
+                if (plikTymczasowy != null && File.Exists(plikTymczasowy))
+                {
+                    try
+                    {
+                        File.Delete(plikTymczasowy);
+                    }
+                    catch (Exception)
+                    {
+                        // The save has already failed and been reported; a leftover temporary
+                        // file is overwritten by the next attempt.
+                    }
+                }
             }
             MessageBox.Show("Deklarację zapisano", "Zapis deklaracji");
         }
